The storage loop calls its listener on every tick, even when the amount is the same as last time, as it always is once storage is full. Let a caller ask to hear only about changed amounts, so displays avoid pointless refreshes. Existing callers must see no difference.

Each tick that gets as far as the end of OnLoopTaskProcess calls _callback(bufferSz), whatever the previous tick delivered. The amount is the smaller of nStorageMax and nStorageCalc, so once the calculated value passes the maximum, the listener keeps receiving one constant number. Slow growth has the same effect on a smaller scale, because several ticks can land on the same whole number. A listener that redraws a label or a bar probably repeats that work for nothing.

A listener could remember the last number itself, but then every interested screen would need the same bookkeeping, while the loop already holds the value at the moment of reporting. I also don't want to stop the timer when storage is full: the amount can probably fall again after a collection, and the loop has to notice that. So the timer keeps running and only the call is skipped. This is opt-in through a third argument on Repeat; the two-argument form passes false and therefore still reports every tick.

The comparison has to use the capped number. Take nStorageMax 120 and nStorageCalc 150 on one tick, then 151 on the next. Today the listener gets 120 twice. With the option on it gets 120 once, and the second tick returns early; comparing the uncapped values would have let it through. If the amount then drops to 3, that differs from 120 and is delivered. The remembered value is nullable, so a first amount of 0 is still reported instead of being mistaken for "unchanged".

Repeat clears the remembered value, so a newly supplied callback always gets a first report. I store the value after the callback returns, so a listener that throws is offered the same amount again on the next tick. A test should pin down the single report at the cap, the report after a drop, the initial 0, the fresh report after a second Repeat, and unchanged every-tick delivery without the option. Whether UnityTimer runs ticks on the thread that calls Repeat still has to be checked; the new fields assume it does, as _callback already seems to.

@@ -15,6 +15,8 @@
 	public class ShowStorageCurrentTaskLoop
 	{
 		private Action<int> _callback;
+		private bool _onlyOnChange;
+		private int? _lastReported;
 		private UnityTimer _timer = new UnityTimer("ShowStorageCurrent");
 		public ShowStorageCurrentTaskLoop ()
 		{
@@ -27,9 +29,18 @@
 
 		public void Repeat(int sleepTimeMs, Action<int> callback)
 		{
+			this.Repeat (sleepTimeMs, callback, false);
+		}
+
+		// With onlyOnChange, a tick whose amount equals the last reported one is skipped.
+		// The first amount after each call to Repeat is always reported.
+		public void Repeat(int sleepTimeMs, Action<int> callback, bool onlyOnChange)
+		{
 			try
 			{
 				_callback = callback;
+				_onlyOnChange = onlyOnChange;
+				_lastReported = null;
 				_timer.Repeat (sleepTimeMs, this.OnLoopTaskProcess);
 			}
 			catch (Exception e)
@@ -89,7 +100,13 @@
                     // overflow.
                     bufferSz = (int)Math.Min(nStorageMax, nStorageCalc);
                 }
+
+                // Compared after the cap, so a full storage is not reported again on every tick.
+                if (_onlyOnChange && _lastReported == bufferSz)
+                    return;
+
                 _callback(bufferSz);
+                _lastReported = bufferSz;
             }
             catch (Exception e)
             {
